Once a rifleman locks onto an enemy unit it never looks for another target. Enemy scans are skipped for as long as that lock holds. An enemy that runs far away, or disappears without the death notice, keeps the rifleman chasing or aiming at it indefinitely. Meanwhile closer enemies, blocks and the enemy base are ignored.

The rifleman should let go of a unit target that is gone, or that stays clearly out of reach for a short while, and then return to normal scanning. How far counts as out of reach should be adjustable in the inspector.

Today Update guards the whole scanning section with targetSet != 1 && scanForEnemy. The comment on targetSet says it outright: enemy scans are skipped while it is 1. Kind 1 is the nearest enemy unit chosen by FindTarget. Once that happens, nothing in Update can change targetSet again. The only way back to scanning is whatever the other part does when it learns the target died, probably through targetDied, which the comment inside the scan block mentions as one of the places that sets scanForBlock again.

Every other kind of target gets re-examined. A block target (2) is kept across rescans, but a unit appearing in the OverlapSphere replaces it. The base (3) is re-picked every half second through scanCoolDown. Only the unit lock is permanent.

That matters in two cases. The first is a unit that simply moves away. The rifleman stays locked and keeps running aimAtTarget against it, probably walking after it because it is beyond attackRange. A defender in defence stance never walks, so it just keeps turning toward something it cannot hit. Either way, enemies that come within detectionRadius in the meantime are never considered.

The second case is a target that is destroyed or deactivated without the death message reaching this unit. Then targetEnemy compares equal to null in Unity's sense, or refers to an inactive object, while targetSet is still 1 and isTargetAlive is still true. Update goes on calling aimAtTarget with a dead reference every frame.

What I want is a leash on the unit lock. While targetSet is 1, Update checks the target on a short timer. If the GameObject is gone or inactive, the lock is dropped at once. If it is farther away than a leash radius, a timer starts, and only when it has stayed beyond that radius for a grace period is the lock dropped. Dropping means the same cleanup Update already performs for a lost target (targetEnemy null, isTargetAlive false, distance back to infinity, enemies null, aiming false), plus targetSet back to 0 and scanForBlock back to true. With targetSet at 0 the existing scan block runs in the same frame if scanForEnemy is set. From there it picks the nearest unit through FindTarget, locks onto a block ahead while walking, or falls back to the enemy base, exactly as it does today after a death.

I considered simply letting the scan run while targetSet is 1, so that every half-second scan re-chooses the nearest unit. That goes against the existing rule and the doc comment. Worse, it would clear targetEnemy and isTargetAlive on every scan, because only kind 2 survives the reset in that block. A rifleman mid-shot would lose and regain its target twice a second. FindTarget probably also sends addToAttackerList to the chosen unit, so every rescan would churn that bookkeeping.

A leash is narrower. It keeps a lock stable while the target stays reasonably near and only intervenes when the lock has clearly stopped making sense. It also needs nothing new from the other part: the whole check uses Vector3.Distance, activeInHierarchy and Time.time, plus SendMessage the way the file already calls it.

The distance alone would flicker. OverlapSphere reports an enemy when its collider overlaps the sphere, so a unit whose centre lies slightly beyond detectionRadius can still be found and locked. A leash equal to detectionRadius with no grace would release such a target on the next check, and the next scan would find it again. So there are two safeguards. The first is a floor: Start raises leashRadius to at least detectionRadius, and the default of 40 already sits above the default detectionRadius of 30. The second is the grace period of one second beyond the leash before release. The check itself is throttled to every 0.25 seconds through nextLeashCheck, in the same spirit as the half-second enemy scan throttle. It costs a distance computation, not a physics query.

The grace timer needs care. outOfLeashSince is -1 whenever the target is inside the leash. The first check that finds it outside records the time, and a later check releases it once the recorded time is a full leashGraceTime in the past. Because the other part may end a lock on its own, with targetSet leaving 1 through targetDied, a stale timestamp could otherwise carry over to the next unit lock and drop that fresh target on its first check. So Update resets outOfLeashSince to -1 on every frame where targetSet is not 1, and releasing resets it too.

On release, the target should also leave whatever attacker bookkeeping it keeps. The file already sends removeFromAttackerList when it abandons a block for a unit. Enemy units probably keep a similar list, given the attackingEnemies field here. So I send the same message with DontRequireReceiver when the target still exists. When it is null or inactive I skip the message, since there is nothing sensible to notify.

I leave the shot counter alone. shootingTick keeps advancing it until it wraps to 0. The existing lost-target branch already nulls targetEnemy while shooting may be nonzero, so shootingTick probably copes with a null target. That is worth confirming in the other part, though.

Take a walking rifleman at the origin with the defaults, detectionRadius 30 and attackRange 20, locked on a unit that retreats from 25 to 45 units away. Today targetSet stays 1 and the rifleman follows it for as long as it lives. With the leash at 40, the first check at 45 stores the time. About a second later the lock is released, the scan runs, and with no other unit within 30 the rifleman turns to the enemy base as kind 3. If the unit only drifts to 38, nothing changes; it stays locked. If it goes to 45 and comes back to 35 within the second, outOfLeashSince resets and the lock holds.

A defender in the same situation keeps its 40 leash, because Start only raises leashRadius to at least detectionRadius. A target between 30 and 40 stays locked even though it is out of the defender's range, just as every target does today. Past 40 for a second, it is released and the defender is free to pick something within its range.

The header comment and the targetSet doc comment both describe the unit lock as unconditional, so both need a sentence about the leash. leashRadius and leashGraceTime are public so they show up in the inspector beside detectionRadius. Existing scenes keep working because both have defaults, and nothing the tests set, such as enemyBase, is touched.

Tests should pin down four things. A locked unit moved beyond leashRadius and held there past leashGraceTime ends with targetSet 0 and then 3 when nothing else is near. A unit that dips outside the leash for less than the grace period stays locked. A target destroyed without notice releases the lock on the next check. And a leashRadius set below detectionRadius in the inspector is raised in Start.

@@ -2,6 +2,7 @@
  * A Unity rifleman unit that stays idle until an activate message arrives, then scans for targets,
  * turns toward them and either walks, aims or fires. The team and enemy layers come from its own
  * tag in Start. Update throttles enemy scans, falls back to the enemy base when no unit is near,
+ * lets go of an enemy unit that is gone or stays beyond its leash range so the scans resume,
  * and locks onto enemy blocks spotted ahead while walking. It shares targetSet, isTargetAlive,
  * isMoving, aiming and shooting with the methods in the other part, which set them while aiming
  * and firing. FixedUpdate applies the walking velocity.
@@ -19,6 +20,14 @@
 	private float distance      = Mathf.Infinity;
 	private bool scanForEnemy   = true;
 	private bool scanForBlock   = true;
+
+	// A locked enemy unit (targetSet 1) that stays farther away than leashRadius for
+	// leashGraceTime seconds is dropped; Start raises leashRadius to at least detectionRadius.
+	public  float leashRadius        = 40f;
+	public  float leashGraceTime     = 1f;
+	private float leashCheckInterval = 0.25f;
+	private float nextLeashCheck;
+	private float outOfLeashSince    = -1f;
 
 	private List<GameObject> attackingEnemies = new List<GameObject>();
 
@@ -30,7 +39,8 @@
 	public GameObject targetEnemy;
 	/// <summary>
 	/// Target kind: 0 none, 1 nearest enemy unit from FindTarget, 2 enemy block from the sphere
-	/// cast, 3 the enemy base; enemy scans are skipped while it is 1.
+	/// cast, 3 the enemy base; enemy scans are skipped while it is 1, until checkTargetLeash
+	/// releases a unit that is gone or has stayed beyond leashRadius.
 	/// </summary>
 	private int targetSet;
 	private string friendlyTeam, enemyTeam, enemyTeamBlocks;
@@ -72,12 +82,30 @@
 			// In defence stance anything detected is in range, and the unit never walks.
 			attackRange = detectionRadius;
 		}
+
+		// The leash must reach at least as far as the scan, or a fresh target found at the edge
+		// of detectionRadius would be released right away.
+		if (leashRadius < detectionRadius) {
+			leashRadius = detectionRadius;
+		}
 	}
 		
 	void Update() {
 		if (isAlive) {
 			if (killNextFrame) {
 				killNext ();
+			}
+
+			// A unit lock is checked every leashCheckInterval seconds; any other target kind
+			// clears the out-of-leash timer so it never carries over to the next unit lock.
+			if (targetSet == 1) {
+				if (Time.time >= nextLeashCheck) {
+					nextLeashCheck = Time.time + leashCheckInterval;
+					checkTargetLeash ();
+				}
+			}
+			else {
+				outOfLeashSince = -1f;
 			}
 
 			if (targetSet != 1 && scanForEnemy) {
@@ -168,4 +196,40 @@
 			move ();
 		}
 	}
+
+	// Drops a locked enemy unit that has been destroyed or disabled, or that has stayed beyond
+	// leashRadius for leashGraceTime seconds, so the next scan can pick a new target.
+	void checkTargetLeash() {
+		if (targetEnemy == null || !targetEnemy.activeInHierarchy) {
+			releaseTarget (false);
+			return;
+		}
+
+		float targetDistance = Vector3.Distance (transform.position, targetEnemy.transform.position);
+		if (targetDistance <= leashRadius) {
+			outOfLeashSince = -1f;
+		}
+		else if (outOfLeashSince < 0f) {
+			outOfLeashSince = Time.time;
+		}
+		else if (Time.time - outOfLeashSince >= leashGraceTime) {
+			releaseTarget (true);
+		}
+	}
+
+	// Clears the unit target the same way a lost target is cleared in Update and sets targetSet
+	// back to 0, so the enemy scan runs again. Block scanning is enabled again as well.
+	void releaseTarget(bool notifyTarget) {
+		if (notifyTarget) {
+			targetEnemy.SendMessage ("removeFromAttackerList", gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+		targetEnemy = null;
+		targetSet = 0;
+		isTargetAlive = false;
+		distance = Mathf.Infinity;
+		enemies = null;
+		aiming = false;
+		scanForBlock = true;
+		outOfLeashSince = -1f;
+	}
 }
